A caption button that is held down gives no feedback. The hover glow disappears as soon as the state becomes pressed, so the button looks exactly like one the mouse has never touched, even though the owning form already records the press. An enabled button that is pressed should look pressed: a weaker glow than on hover, and its symbol moved slightly right and down, by one pixel by default. The owner of a button should be able to change that distance or turn the movement off. Normal, hovered and disabled buttons must keep their present look.

DrawButton takes State into account in one place only, the condition that draws the glow when the button is enabled and State equals CaptionButtonState.Over. Any other value falls through to the outline and the glyph with no distinction. The comment at the top of the file says the same thing in words: State only matters when it is Over.

That makes Pressed worse than merely unsupported. A button under the mouse glows, and when its State goes from Over to Pressed the glow vanishes, so the press reads as the mouse having left. The owning form does assign CaptionButtonState.Pressed to the current button, so the information reaches this class and is dropped here. The fix belongs in the drawing code, not in the form.

I want two cues. The first is a glow that remains but is weaker than the hover one, so Over and Pressed can be told apart and neither looks idle. The second is the classic small movement of the symbol, which still reads when a skin's glow colour is faint. The frame itself should stay put, because background, highlight and outline all describe the button's area, and moving them would make the button jump against its neighbours.

For the movement I take a local copy of Bounds, glyphBounds, and offset it only in the pressed branch. Every glyph then computes its coordinates from that local instead of from Bounds. Rectangle is a value type, so offsetting the copy cannot disturb the stored Bounds, which the form also uses to decide whether a click landed on the button. Writing the shift into Bounds itself would move the hit area and would add up with every repaint.

The tempting shortcut is to translate the Graphics before the switch and restore it afterwards, which would leave the glyph code alone. I don't trust it here. Three of the symbols go through cSkinDesign.DrawText, and if that renders through GDI text calls it may well not honour the world transform, so the anchor, the X and the question mark could stay still while the drawn boxes move. It would also need a guaranteed restore of the caller's Graphics. Passing a shifted rectangle works for text and lines alike.

Minimize shows the arithmetic well. With Bounds 16 by 16 at the origin, the bar starts at x 4 and y 11 and is 5 wide, whatever State holds. With the new lines, Normal and Over give the same numbers, since glyphBounds equals Bounds. Pressed gives a glyphBounds of (1, 1, 16, 16), whose Bottom is 17, so the bar starts at x 5 and y 12 and is still 5 wide. The width depends only on glyphBounds.Width, which an offset leaves alone.

The boxes have room for one pixel as well. For the same 16 by 16 button, the maximize box runs from (4, 5) to (11, 12) now and from (5, 6) to (12, 13) when pressed. In the restore glyph the front window goes from x 3 to 9 and y 6 to 12, and moves to x 4 to 10 and y 7 to 13. All of that stays inside the button. The connecting lines of the back window are derived from the four rectangles, so once those rectangles use glyphBounds the lines follow without being touched.

One pixel suits a 16 by 16 button, but a larger button may want more and some owners may want none, so the distance becomes a property, PressedOffset, a Point that starts at (1, 1). Point.Empty switches the movement off and leaves the weaker glow. I don't clamp it: a large value can push the symbol over the frame, but the owner chose it and also chose the size. A Point also allows a shift in one direction only, which a single number would not.

The weaker glow uses an alpha of 128, about half of the 255 used for hover. I keep it as a constant and call DrawGlow in each branch instead of choosing the alpha with a conditional expression. The present call passes a literal, and if that parameter turns out to be a byte, a constant int in range still converts implicitly while a computed int would not. Two short calls are also easier to read next to their conditions.

Disabled buttons need care. Nothing in this class prevents State from being Pressed while Enabled is false, for example if a button is disabled in the middle of a click. Both branches therefore test Enabled, so a disabled button gets no glow and no shift and keeps its disabled design. Visible is unaffected. The glyph offset is decided in the same branch as the glow, so the two cues cannot disagree.

Repainting deserves a check by hand. The form calls DrawButton both with and without the background image, and a shifted symbol leaves its earlier pixels behind unless something covers them. DrawBackground runs first over the whole of Bounds and probably hides them, just as it has to hide a hover glow that has ended. A skin with a translucent button background should still be tried. It also has to be confirmed that the form repaints when it sets Pressed; if it did not, the new look would only appear with the next paint.

A test can draw into a bitmap. It should pin down that Normal and Over put the minimize bar at (4, 11) for a 16 by 16 button, that Pressed puts it at (5, 12), and that Pressed with an empty offset leaves it at (4, 11). A disabled button should produce the same pixels for Pressed as for Normal, and Bounds should read the same before and after a pressed draw. The comment at the top has to say that Pressed now matters, and the one beside the minimize bar should refer to the glyph area, since its figures no longer follow from Bounds alone.

@@ -3,7 +3,8 @@
  * state, bounds and flags, and DrawButton paints the skin's button design over Bounds, then a
  * glyph chosen by CaptionType. The owner must set Bounds before drawing, because Size and Margin
  * are only stored and DrawButton reads Bounds alone. Visible decides whether anything is drawn,
- * Enabled picks the design, and State only matters when it is Over.
+ * Enabled picks the design, and State only matters on an enabled button: Over adds a full glow,
+ * Pressed adds a weaker glow and moves the glyph by PressedOffset. The frame never moves.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,6 +33,14 @@
         /// Default 16 by 16 size; it is stored only and never changes Bounds.
         /// </summary>
         Size _size = new Size(16, 16);
+        /// <summary>
+        /// Default shift of one pixel right and one pixel down for the glyph of a pressed button.
+        /// </summary>
+        Point _pressedOffset = new Point(1, 1);
+        /// <summary>
+        /// Glow alpha of a pressed button, about half of the 255 used for Over.
+        /// </summary>
+        const int PressedGlowAlpha = 128;
 
         #endregion
 
@@ -149,6 +158,16 @@
         }
 
         /// <summary>
+        /// Distance the glyph moves while an enabled button is pressed
+        /// </summary>
+        public Point PressedOffset
+        {
+            get { return _pressedOffset; }
+            // Point.Empty keeps the glyph in place; the weaker glow is drawn all the same.
+            set { _pressedOffset = value; }
+        }
+
+        /// <summary>
         /// Background Image
         /// </summary>
         public Image BackgroundImage
@@ -193,10 +212,20 @@
             cSkinDesign.DrawBackground(g, this.Bounds, designNormal, false);
             cSkinDesign.DrawHighlight(g, this.Bounds, designNormal, true);
 
-            // Full-alpha glow (255), only for an enabled button whose State is Over.
+            // The glyph is laid out in this copy, so a press can move it while the frame and the
+            // stored Bounds stay where they are.
+            Rectangle glyphBounds = this.Bounds;
+
+            // Full-alpha glow (255) for an enabled button whose State is Over. A pressed one keeps
+            // a weaker glow and has its glyph shifted. A disabled button gets neither.
             if (this.Enabled && this.State == CaptionButtonState.Over)
             {
                 cSkinDesign.DrawGlow(g, this.Bounds, designNormal, 255, false, false);
+            }
+            else if (this.Enabled && this.State == CaptionButtonState.Pressed)
+            {
+                cSkinDesign.DrawGlow(g, this.Bounds, designNormal, PressedGlowAlpha, false, false);
+                glyphBounds.Offset(this.PressedOffset);
             }
 
             cSkinDesign.DrawOutline(g, this.Bounds, designNormal);
@@ -209,22 +238,22 @@
                         // a medium anchor symbol
                         designNormal.TextFont = new Font(designNormal.TextFont.FontFamily, designNormal.TextFont.Size + 1, FontStyle.Regular);
 
-                        // A copy of Bounds, so the anchor is centred in the whole button area.
-                        Rectangle activeRect = new Rectangle(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
-                        cSkinDesign.DrawText(g, activeRect, designNormal, "⚓", ContentAlignment.MiddleCenter, 0, 1F, 0, 0, 0);
+                        // The glyph area is as large as Bounds, so the anchor is centred in the
+                        // whole button area, apart from the shift of a pressed button.
+                        cSkinDesign.DrawText(g, glyphBounds, designNormal, "⚓", ContentAlignment.MiddleCenter, 0, 1F, 0, 0, 0);
                         break;
                     }
                 case CaptionType.Close:
                     {
                         designNormal.TextFont = new Font(designNormal.TextFont, FontStyle.Bold);
-                        cSkinDesign.DrawText(g, this.Bounds, designNormal, "X", ContentAlignment.MiddleCenter, 0, 1F, 0, 0, 0);
+                        cSkinDesign.DrawText(g, glyphBounds, designNormal, "X", ContentAlignment.MiddleCenter, 0, 1F, 0, 0, 0);
                         break;
                     }
                 case CaptionType.Minimize:
                     {
-                        // A flat bar near the bottom. For Bounds 16 by 16 at the origin, it starts
-                        // at x 4, y 11 (Bottom 16 minus 5) and is 5 wide (16 minus 11).
-                        Rectangle drawRect = new Rectangle(Bounds.X + 4, Bounds.Bottom - 5, Bounds.Width - 11, 1);
+                        // A flat bar near the bottom. For a glyph area 16 by 16 at the origin, it
+                        // starts at x 4, y 11 (Bottom 16 minus 5) and is 5 wide (16 minus 11).
+                        Rectangle drawRect = new Rectangle(glyphBounds.X + 4, glyphBounds.Bottom - 5, glyphBounds.Width - 11, 1);
                         g.DrawRectangle(new Pen(designNormal.TextColor), drawRect);
                         break;
                     }
@@ -233,8 +262,8 @@
                         // Line and box share the top-left corner, so the one-pixel-high rectangle
                         // thickens the box's top edge into a title bar. For 16 by 16 at the
                         // origin, both start at (4, 5) and are 7 wide, and the box is 7 high.
-                        Rectangle line = new Rectangle(Bounds.X + 4, Bounds.Top + 5, Bounds.Width - 9, 1);
-                        Rectangle box = new Rectangle(Bounds.X + 4, Bounds.Top + 5, Bounds.Width - 9, 7);
+                        Rectangle line = new Rectangle(glyphBounds.X + 4, glyphBounds.Top + 5, glyphBounds.Width - 9, 1);
+                        Rectangle box = new Rectangle(glyphBounds.X + 4, glyphBounds.Top + 5, glyphBounds.Width - 9, 7);
                         g.DrawRectangle(new Pen(designNormal.TextColor), line);
                         g.DrawRectangle(new Pen(designNormal.TextColor), box);
                         break;
@@ -244,11 +273,11 @@
                         // The back window sits 3 pixels right of and above the front one. For 16
                         // by 16 at the origin, the back spans x 6 to 12 and y 3 to 9, and the
                         // front spans x 3 to 9 and y 6 to 12.
-                        Rectangle boxbLine1 = new Rectangle(Bounds.X + 6, Bounds.Top + 3, Bounds.Width - 10, 1);
-                        Rectangle boxcLine1 = new Rectangle(Bounds.X + 6, Bounds.Top + 3, Bounds.Width - 10, 6);
-
-                        Rectangle boxaLine1 = new Rectangle(Bounds.X + 3, Bounds.Top + 6, Bounds.Width - 10, 1);
-                        Rectangle boxaLine2 = new Rectangle(Bounds.X + 3, Bounds.Top + 6, Bounds.Width - 10, 6);
+                        Rectangle boxbLine1 = new Rectangle(glyphBounds.X + 6, glyphBounds.Top + 3, glyphBounds.Width - 10, 1);
+                        Rectangle boxcLine1 = new Rectangle(glyphBounds.X + 6, glyphBounds.Top + 3, glyphBounds.Width - 10, 6);
+
+                        Rectangle boxaLine1 = new Rectangle(glyphBounds.X + 3, glyphBounds.Top + 6, glyphBounds.Width - 10, 1);
+                        Rectangle boxaLine2 = new Rectangle(glyphBounds.X + 3, glyphBounds.Top + 6, glyphBounds.Width - 10, 6);
 
                         // Only the visible parts of the back window are drawn: its thick top edge,
                         // its left edge down to the front window's top, its right edge, and its
@@ -268,7 +297,7 @@
                 case CaptionType.Help:
                     {
                         designNormal.TextFont = new Font(designNormal.TextFont, FontStyle.Bold);
-                        cSkinDesign.DrawText(g, this.Bounds, designNormal, "?", ContentAlignment.MiddleCenter, 0, 1F, 0, 0, 0);
+                        cSkinDesign.DrawText(g, glyphBounds, designNormal, "?", ContentAlignment.MiddleCenter, 0, 1F, 0, 0, 0);
                         break;
                     }
             }
